The breakpoints browser descriptor lists every added breakpoint that resolves, so a tool window cannot show only part of them, such as enabled ones. Let whoever creates the descriptor optionally choose which breakpoints it lists, and let that choice be read back. Existing windows must keep listing everything.

When a breakpoint is added, the present code asks GetValidFullBreakpoint for its information and builds a BreakpointOccurrence whenever the result is non-null. Resolving is the only test. The constructor takes just a solution and the visibility property, so a window that wants a narrower list has no way to say so.

I want the choice to be a predicate over IVsBreakpointDescriptor, passed as an optional last constructor argument. A settable property would be easier to add, but breakpoints could arrive before the creator gets round to setting it, and those would slip through. Taking it in the constructor and assigning it first closes that gap, and a get-only property lets others read it. I test the descriptor before resolving it, so a rejected breakpoint costs no lookup. The AcceptOccurrence override is probably consulted for more than this list, so I leave it alone.

Take two breakpoints A and B that both resolve, and a predicate that accepts only A. Today the predicate cannot be supplied and both become occurrences. With it, A goes on to be resolved as before, while B returns early and no occurrence is built. With no predicate, both A and B are resolved exactly as now. A breakpoint that the predicate accepts but that resolves to null is still left out. The windows that create this descriptor pass two arguments, so they compile unchanged and get the null default.

The predicate runs while the RwLock write lock is held, so it has to be quick, and it is asked only at the moment of adding. If its answer changes later, the list does not follow; I state both points in the property's comment. Removal needs no matching test, because a rejected breakpoint has no occurrence to take out. Tests should pin the accepted, rejected and no-predicate cases, plus an accepted breakpoint that does not resolve.

@@ -8,6 +8,7 @@
  * edits the item set under the solution read lock and the RwLock write lock. Preview and
  * navigation are specialised for breakpoint occurrences and fall back to the base class otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -75,7 +76,18 @@
       get { return myPresenter; }
     }
 
-    public BreakpointsBrowserDescriptor([NotNull] ISolution solution, [NotNull] IProperty<bool> visible) : base(solution) {
+    /// <summary>
+    /// Chooses which breakpoints are listed; null lists all of them. It is asked only when a
+    /// breakpoint is added, with the RwLock write lock held, so it must be quick, and a later
+    /// change in its answer does not update the list.
+    /// </summary>
+    [CanBeNull]
+    public Predicate<IVsBreakpointDescriptor> BreakpointFilter { get; }
+
+    public BreakpointsBrowserDescriptor([NotNull] ISolution solution, [NotNull] IProperty<bool> visible,
+      [CanBeNull] Predicate<IVsBreakpointDescriptor> breakpointFilter = null) : base(solution) {
+      // Set first, because breakpoints may start to arrive before the constructor returns.
+      BreakpointFilter = breakpointFilter;
       myNavigationSettings = solution.GetComponent<NavigationSettings>();
       myBreakpoints = solution.GetComponent<IBreakpointsSynchronizer>();
 
@@ -146,8 +158,12 @@
         using (RwLock.WriteLock.Using()) {
           using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet()) {
             if (args.IsAdding) {
-              // An added breakpoint becomes an occurrence only when it resolves to non-null
-              // information; otherwise the add is ignored.
+              // An added breakpoint becomes an occurrence only when the filter, if any, accepts it
+              // and it resolves to non-null information; otherwise the add is ignored.
+              if (BreakpointFilter != null && !BreakpointFilter(args.Value)) {
+                return;
+              }
+
               var info = myBreakpoints.GetValidFullBreakpoint(args.Value, true);
               if (info != null) {
                 var occurrence = new BreakpointOccurrence(mySolution, args.Value, info);
